The mapping for related flexible-group fields only understands a bare id. When a source value arrives as the referenced data object itself, the whole object is treated as if it were the id: the empty check looks at its text rather than its id, and the lookup is asked for a key that is not one. Please let this mapping accept a data object as well and use the id it carries. An object with an empty id should leave the target untouched, as an empty id does today, and the "does not exist" message should quote the id. Plain ids must behave exactly as now.

MappingValue starts from MapValue and assumes it is an id. The guard asks whether it is null, whether its text equals "0", or whether its text is blank, and returns in any of those cases. Otherwise MapValue goes unchanged into LoadDataObject as the id argument. For a number or a string that is right. For a DynamicObject it is wrong at both steps, because neither the guard nor the load call looks at what the object contains.

The need comes from the shape of the field. A related flexible-group field has two sides on its data entity, an object property and an id property, and this method fills both: first TargetField.DynamicProperty with the loaded object, then RefIDDynamicProperty with that object's "Id". A source field of the same kind probably offers the same two sides, so a mapping can reasonably be handed the object rather than the key. MappingFieldFactory pairs RelatedFlexGroupField with this class, so this is where such a value has to be understood. Whether a particular caller already passes objects still has to be checked, but accepting them costs the id path nothing.

The most direct idea is to write the incoming object straight into the target property and skip the load. I decide against it. The present code loads with refFormDynamicObjectType, the type the target field refers to, and an object from the source side may have been built for a different type. It may also be only partly filled. Taking just the id and letting the existing load produce the object keeps one route for both forms, and the target always receives an instance obtained through its own type.

So I put one step in front of the guard: GetMapId returns mapValue["Id"] when the value is a DynamicObject and returns the value itself in every other case. The method already reads dataObj["Id"] from the loaded object, so the key name and the indexer are the ones this class relies on today. The empty test moves into IsEmptyId with the same three conditions in the same order, applied to the resolved id. That matters because an object whose id is 0 is the object form of an empty reference, and it should skip the mapping just as a bare 0 does.

Take a plain value of 100023. Under the present lines it passes the guard and LoadDataObject receives 100023. Under the new lines GetMapId returns the same 100023, IsEmptyId is false, and LoadDataObject receives the same argument. A plain "0" returns early in both versions. Null is also safe, since the cast yields null, GetMapId hands the null back, and the first condition of IsEmptyId catches it.

Now take a DynamicObject whose "Id" is 100023. At present its ToString is compared with "0" and checked for blanks, which says nothing useful about the reference, and the object itself is then passed as the id, so the lookup most likely fails or finds nothing. With the new lines the id resolves to 100023 and the load proceeds as for the plain value. If the object's "Id" is 0, the present guard very probably lets it through, because the object's text is hardly "0"; the new one returns and both target properties keep what they had.

The not-found message needs to follow. It formats MapValue and TargetField.Name into 内码=“{0}”的“{1}”不存在。, and for an object that would print the object's text in place of the internal code. Formatting the id parameter instead gives 100023 in both forms. For plain ids the text does not change, because the id is then the very value that MapValue holds. The resource key, the field name argument and the KDException stay as they are. The comment below the message speaks of MapValue, so it has to be corrected, as do the comment above the load call and the header, which describes only ids.

One edge remains deliberately simple: an object that has no "Id" at all. Reading the indexer will probably raise an error from the data entity library, and I leave that visible. Treating it as empty would silently drop a value that was supplied, which is worse than a loud failure for a mapping that is set up wrongly. Similarly, an object of an unrelated type is trusted to carry an id that means something for the target type, just as a bare number is trusted today.

Tests should pin down that a bare id and an object carrying the same id lead to the same object and id on the target. They should also cover objects whose id is null, blank text or 0, with both target properties prefilled and expected to survive. A last case should use an object with an unknown id and check that the exception text quotes that id. The existing plain cases of null, blank, "0" and a missing record belong beside these as a guard against drift.

@@ -1,7 +1,9 @@
 /*
- * Maps an id onto a related flexible-group field. It loads the referenced object through the view
- * service cache and writes both the object and its Id into DataEntity. Empty ids leave the target
- * untouched, and missing types or objects raise exceptions with localized messages.
+ * Maps a source value onto a related flexible-group field. The value is either the id of the
+ * referenced object or a data object that carries this id as its "Id" value. The class loads the
+ * referenced object through the view service cache and writes both the object and its Id into
+ * DataEntity. Empty ids, bare or carried by a data object, leave the target untouched, and missing
+ * types or objects raise exceptions with localized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
 
         public override void MappingValue()
         {
-            // Null, blank text and the text "0" all skip the mapping, leaving the target
-            // properties as they were.
-            if (MapValue == null || MapValue.ToString().Equals("0") || string.IsNullOrWhiteSpace(MapValue.ToString()))
+            // MapValue may be the id or a data object carrying it. An empty id skips the mapping
+            // in both forms, leaving the target properties as they were.
+            object mapId = GetMapId(MapValue);
+            if (IsEmptyId(mapId))
             {
                 return;
             }
@@ -49,12 +52,43 @@
             }
 
             // The object property is set before the id property, both on the same DataEntity. The
-            // id is taken from the loaded object's "Id" value, not from MapValue.
-            DynamicObject dataObj = LoadDataObject(refFormDynamicObjectType, MapValue);
+            // object is always loaded with the target's own type, even if MapValue is a data object
+            // already, and the id is taken from the loaded object's "Id" value.
+            DynamicObject dataObj = LoadDataObject(refFormDynamicObjectType, mapId);
             //设置辅助资料值
             TargetField.DynamicProperty.SetValue(this.DataEntity, dataObj);
             //设置辅助资料ID
             tagettField.RefIDDynamicProperty.SetValue(this.DataEntity, dataObj["Id"]);
+        }
+
+        /// <summary>
+        /// Gets the id to load from the mapped value.
+        /// </summary>
+        /// <param name="mapValue">The id itself, or a data object with an "Id" value.</param>
+        /// <returns>The "Id" value of a data object, otherwise the mapped value unchanged.</returns>
+        private static object GetMapId(object mapValue)
+        {
+            DynamicObject mapObj = mapValue as DynamicObject;
+            if (mapObj == null)
+            {
+                return mapValue;
+            }
+            return mapObj["Id"];
+        }
+
+        /// <summary>
+        /// Tells whether an id refers to nothing: null, blank text or the text "0".
+        /// </summary>
+        /// <param name="id">The id taken from the mapped value.</param>
+        /// <returns>True if there is no object to load for the id.</returns>
+        private static bool IsEmptyId(object id)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+            string idText = id.ToString();
+            return idText.Equals("0") || string.IsNullOrWhiteSpace(idText);
         }
 
         private DynamicObject LoadDataObject(Orm.Metadata.DataEntity.DynamicObjectType objType, object id)
@@ -76,9 +110,9 @@
                 return dataObjects[0];
             }
             //内码="0001"的"币别"不存在。
-            var msg = string.Format(ResManager.LoadKDString("内码=“{0}”的“{1}”不存在。", "002002030001819", SubSystemType.BOS), MapValue, TargetField.Name);
-            // The message quotes MapValue and the target field's name. In MappingValue, that
-            // MapValue is the same id that was requested.
+            var msg = string.Format(ResManager.LoadKDString("内码=“{0}”的“{1}”不存在。", "002002030001819", SubSystemType.BOS), id, TargetField.Name);
+            // The message quotes the requested id and the target field's name. MapValue is not
+            // quoted, because it may be a data object rather than the id.
             throw new KDException("###", msg);
         }
     }
